When path text contains a command letter the parser does not support, the exception carries only a fixed text. Whoever has to fix a long path cannot tell which letter was rejected or roughly where. The error should also give the offending character, readable even when it is unprintable, and the pen position at that moment. Exception type and existing wording should stay, with the new detail following.

The default branch of the command switch throws a System.ArgumentException whose message is whatever StringTable.ResolveString(-1508994350) returns. That text depends on nothing in the input, so every unsupported letter, anywhere in any path, gives the same error. Yet the branch has both useful facts at hand: op holds the rejected character and current holds the pen point. One caller hands its input straight to ParsePath and returns the result, so nothing there adds context, and the message has to carry it.

I keep the resolved text at the front and append a short parenthesis. Take M 10 10 L 20 10 X 5. Today the failure on X gives only the fixed text. Afterwards it gives the same text followed by " (command 'X' at 20, 10)". If the bad letter were W after a line ending at 7.5, 3, the suffix would be " (command 'W' at 7.5, 3)", where today the two errors are indistinguishable. The type stays System.ArgumentException, so handlers that catch by type are unaffected. Only code comparing the whole message for equality would notice, and the task asks for that difference.

For the location I considered counting commands, but that needs extra state in the parsing loop. It could also mislead: if the reader repeats a command letter for further groups of numbers, which is probably so but would have to be checked, the count would not match the letters in the text. The pen position is already there. In a path with absolute coordinates it usually matches numbers just before the bad letter. With relative commands it is the accumulated point, which is less direct but still tells the author how far the drawing got.

Two details need care. A stray control character, a space or a non-ASCII look-alike would be invisible or confusing between quotes, so anything outside the printable ASCII range is shown by its code: a no-break space becomes U+00A0. Also, the coordinates must not follow the current culture, because a decimal comma would make 7.5, 3 read as 7,5, 3. Invariant formatting avoids that and matches the decimal point used in path text. Building the message takes a few steps, so I put it in a small private method beside the other helpers and keep the switch branch to a single throw.

Segments added before the bad command still stay in the path when the exception is thrown. Rolling them back would be a different behaviour and is not part of this. A test should pin down that the type is unchanged, that the message starts with the resolved text, and that it ends with the expected suffix for X at 20, 10. A second case should run under a culture with a decimal comma and a fractional pen position, and a third should use an unprintable character to check the code form.

@@ -164,13 +164,40 @@
                 default:
                     {
                         // Segments added before the bad command stay in the path when this throws.
-                        throw new System.ArgumentException(StringTable.ResolveString(-1508994350));
+                        // The pen position goes into the message to help find the letter in the
+                        // text.
+                        throw CreateUnknownCommandException(op, current);
                     }
             }
         }
 
         // Empty text adds nothing and still returns true.
         return true;
+    }
+    /// <summary>
+    /// Builds the exception for an unknown command: the general text, then the rejected character
+    /// and the pen position. Example: X after a line to (20,10) appends " (command 'X' at 20, 10)".
+    /// </summary>
+    private static System.ArgumentException CreateUnknownCommandException(char op, System.Drawing.PointF current)
+    {
+        // Path text always uses a decimal point, so the position must not follow the user's
+        // culture.
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        string command;
+
+        if (op > ' ' && op <= '~')
+        {
+            command = "'" + op + "'";
+        }
+        else
+        {
+            // Blanks, control characters and non-ASCII look-alikes are shown by code, for example
+            // U+00A0 for a no-break space.
+            command = "U+" + ((int)op).ToString("X4", culture);
+        }
+
+        string detail = string.Format(culture, " (command {0} at {1}, {2})", command, current.X, current.Y);
+        return new System.ArgumentException(StringTable.ResolveString(-1508994350) + detail);
     }
     private static void AddCubic(System.Drawing.Drawing2D.GraphicsPath path, float startX, float startY, float control1X, float control1Y, float control2X, float control2Y, float endX, float endY)
     {
